Mesh in the physics test scene accepts any vectors and fails badly when they are wrong. A vector count that is not a multiple of three ends in an index-out-of-range error partway through the loop. An empty call reaches the graphics device with zero-sized buffers. More quads than sixteen-bit indices can address makes the index casts wrap silently. Quads whose edges are zero or parallel become triangles with no face. Mesh should reject each of these up front, with an ArgumentException that says what is wrong, before it creates anything on the device.

Mesh takes a flat params array of Vector3 and reads it three at a time: a corner, edge0 and edge1. Each group becomes four vertices and six short indices. The buffers go into a hand-built Model, and the result is handed to Static as a CollisionMesh. Nothing checks the array before this happens, and the comments only state the rules. The doc comment says the face is on the side of edge1 x edge0. The index comment says vertex numbers must stay below 32768.

The first weakness is the loop bound. It only checks i < quads.Length, then reads quads[i + 1] and quads[i + 2]. A call with four vectors builds the first quad, sets i to 3, and fails on quads[4] with an IndexOutOfRangeException. That error says nothing about the real mistake. An empty call skips the loop and asks the device for a vertex buffer of zero vertices. That is probably refused inside the graphics library with a message about buffer sizes, not about quads.

The second weakness is silent and is the worst of them. first is (short)vertices.Count, and the indices are (short)(first + n). After 8192 quads the vertex count is 32768. A 8193rd quad then gets first = -32768, and its indices wrap into negative values. The mesh is built without complaint but points at the wrong vertices. The comment warns about this, but no code enforces it.

The third weakness is geometric. When edge0 and edge1 are parallel, or one of them is zero, edge1 x edge0 is the zero vector. Both triangles have no area and no defined face. The collision mesh probably derives a plane from each triangle, so a degenerate quad likely gives a NaN or zero normal somewhere in contact generation. A test built on it would then behave oddly without any clear reason. A NaN or infinite coordinate in any of the three vectors is related: it poisons the mesh's bounds, which the sweep-and-prune system sorts on.

All of these checks should run before the lists or the device resources exist, and each should throw an ArgumentException naming "quads". Putting them first means a bad call leaves nothing half-built behind it. I consider a few alternatives the code itself suggests. Switching to 32-bit indices when the count grows is one. But that is a feature, not a fix, it likely needs the HiDef profile, and no test comes near 8192 quads. Wrapping the casts in checked is another. That would catch the overflow only after thousands of vertices were listed, and with an OverflowException that does not mention quads. Skipping degenerate quads would hide a mistake in the test that wrote them, so I throw instead.

The checks run in this order: empty array, length not divisible by three, too many quads, then a per-quad loop. The limit is quads.Length / 3 * 4 > short.MaxValue + 1. With 8192 quads that is 32768 > 32768, which is false, so 8192 quads are allowed, and the last index, 32767, still fits. With 8193 quads it is 32772 > 32768, which is true, so the call is rejected. The message gives the limit as (short.MaxValue + 1) / 4, which is 8192. The per-quad loop first checks each vector for finiteness with a small private helper that refuses NaN and infinity in any component. It then computes Vector3.Cross(quads[i + 2], quads[i + 1]), which is exactly the edge1 x edge0 the doc comment names. It throws unless that cross product's LengthSquared() > 0. I write the test as a negated greater-than on purpose, so that a NaN length is rejected as well as a zero one. Huge edges can overflow the cross product to infinity, which still passes. That is acceptable, because the vectors themselves are already known to be finite.

The existing calls are unaffected. The floor has edges (40,0,0) and (0,0,40), and the cross product is (0,1600,0). The wall has edges (0,5,0) and (0,0,40), and the cross product is (-200,0,0). The slope has edges (40,-10,0) and (0,0,40), and the cross product is (400,1600,0). Each is three vectors, finite, and far below the limit, so each builds exactly the same buffers as today. By contrast, Mesh(Vector3.Zero, new Vector3(40,0,0), new Vector3(80,0,0)) builds two flat triangles today and now throws "Quad 0 has edges that are zero or parallel, so it has no face." A four-vector call now throws at once, saying the vectors must come in threes, not 4, instead of throwing IndexOutOfRangeException after building one quad.

Several comments must change so they stay true. The index comment should no longer say that numbers "must stay below" 32768. It should say the count check keeps them there, so the casts cannot wrap. The doc comment on Mesh gets an exception element that lists the cases. The file's header paragraph, which describes what each helper does, gains a sentence saying that Mesh rejects quads it cannot build.

A test should pin each rejection with Assert.Throws<ArgumentException>: no vectors, four vectors, parallel edges, a NaN corner, and 8193 flat but valid quads. It should also check that 8192 quads still build, so the boundary is exact.

@@ -3,7 +3,8 @@
  * scene as its collision callback. Tests add moving bodies through Sphere and Body and fixed
  * shapes through Static and Mesh, then advance time with Run. Every reported pair is logged in
  * Touched, and Allow is returned to the physics to decide whether that pair may collide. Mesh
- * needs the game's GraphicsDevice for its buffers, and Dispose disposes that game.
+ * needs the game's GraphicsDevice for its buffers and throws an ArgumentException for quads it
+ * cannot build, before it creates anything; Dispose disposes the game.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,41 @@
         /// A static mesh of quads, each given by a corner and two edges; its face is on the side
         /// of edge1 x edge0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no quads, the vectors do not come in threes, there are more quads than
+        /// sixteen-bit indices can number, a vector is not finite, or a quad's edges are zero or
+        /// parallel.
+        /// </exception>
         public CollisionShape Mesh(params Vector3[] quads)
         {
+            // Everything is checked before any vertex or buffer is made, so a bad call fails here
+            // with a message rather than with an index out of range, a wrapped index or a triangle
+            // with no face.
+            if (quads.Length == 0)
+                throw new ArgumentException("A mesh needs at least one quad.", "quads");
+            if (quads.Length % 3 != 0)
+                throw new ArgumentException("Each quad is a corner and two edges, so the vectors must come in threes, not " + quads.Length + ".", "quads");
+            // Each quad adds four vertices, and the last of them must still be numbered by a short.
+            if (quads.Length / 3 * 4 > short.MaxValue + 1)
+                throw new ArgumentException("At most " + (short.MaxValue + 1) / 4 + " quads fit in sixteen-bit indices, not " + quads.Length / 3 + ".", "quads");
+            for (int i = 0; i < quads.Length; i += 3)
+            {
+                for (int j = i; j < i + 3; j++)
+                    if (!IsFinite(quads[j]))
+                        throw new ArgumentException("Vector " + j + " of quad " + i / 3 + " is not finite.", "quads");
+                // The face lies on the side of edge1 x edge0; when that is zero the quad has no
+                // face to collide with. Written as not greater than zero so NaN fails too.
+                Vector3 face = Vector3.Cross(quads[i + 2], quads[i + 1]);
+                if (!(face.LengthSquared() > 0))
+                    throw new ArgumentException("Quad " + i / 3 + " has edges that are zero or parallel, so it has no face.", "quads");
+            }
+
             List<VertexPosition> vertices = new List<VertexPosition>();
             List<short> indices = new List<short>();
             // Each quad adds the corner, the corner plus each edge and the corner plus both edges.
             // For the floor those are (-20,0,-20), (20,0,-20), (-20,0,20) and (20,0,20). Indices
-            // are shorts, so vertex numbers must stay below 32768.
+            // are shorts; the count check above keeps vertex numbers below 32768, so the casts
+            // below cannot wrap.
             for (int i = 0; i < quads.Length; i += 3)
             {
                 short first = (short)vertices.Count;
@@ -122,6 +151,15 @@
             return Static(Vector3.Zero, new CollisionMesh(new ModelCollisionMeshProxy(model)));
         }
 
+        private static bool IsFinite(Vector3 vector)
+        {
+            // NaN and infinity are both refused: a vertex holding either gives the mesh bounds
+            // that the collision system cannot sort.
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y)
+                && !float.IsNaN(vector.Z) && !float.IsInfinity(vector.Z);
+        }
+
         public void Dispose()
         {
             Game.Dispose();
